A save line never lays out more than six content icons and folds the rest into the last one, but that number is fixed in the code. The row for local content has no bound at all: it lays out one icon for every item that passes the filter, so a long list can outgrow a narrow panel. Let the maximum number of icons be set for each row in the inspector, and let the local row opt in to the same folding. Rows that nobody reconfigures must look exactly as they do today.

There are two ways to fill this icon table, and they disagree about what happens when there is too much content. The save-line path compares `filteredDownloadableContents.Count` with 6, binds only the first six items, and its item callback hands everything from position five onward to the icon at index 5. The local path reserves as many children as there are filtered items and binds them all, with no bound.

The cause is simply that the overflow rule lives inside the save-line path as literals. The 6 appears in the count test and in the `Take`, then again in the callback next to a 5 that has to stay one below it. Someone who wants four icons on a compact save line has to change several numbers in step, and someone who wants the local row bounded has nothing to switch on.

Eight items show the difference. On a save line today, eight is more than six, so six children are reserved; indices 0 to 4 show one item each, and index 5 receives an array of items five, six and seven. The local row with the same eight items reserves eight children and binds one item to each, however wide the panel is.

I want two inspector settings on the component. `IconLimit` says how many slots a grouped row has and starts at `MaxIconCount`, which is six, so the save line keeps its present layout. `GroupOverflow` decides whether the local row follows that limit, and it starts off. Unity keeps a field's initial value when an existing prefab has no saved value for it, so rows already set up should behave as they do now without being touched.

I considered bounding the local row unconditionally, which would need only one setting. That would change every existing local row holding more than six items, and some of those panels are probably laid out with the full list in mind. An explicit opt-in costs one boolean and avoids that surprise. For save lines I leave grouping always on, because that is what they do already, and only the number becomes adjustable.

The alternative of copying the count test and the `Take` into the local path would put the same rule in four places. Instead both paths go through one `LayOutIcons` method, which receives the item callback and whether to group. It picks the list to display, reserves the children and refreshes the table. Both callbacks ask `RefreshOverflowIcon` whether their index is the grouped slot, so the layout and the binding take their limit from the same `SlotCount`.

With the defaults, the save line gives the same result for eight items: `SlotCount` is 6, six items are taken, and at index 5 the helper skips five and passes the remaining three. With `IconLimit` at 4 the same list yields four icons, and index 3 stands for items three to seven, five in all. A local row with grouping on and the default limit also goes from eight icons to six; with grouping off it still gets eight.

The boundary has to stay strict. Exactly six items under a limit of six is not overflow, so all six keep their own icon and the helper returns false for index 5. Grouping starts at the seventh item, when the last slot stands for two. An empty list is not overflow either: no children are reserved and no callback should run, as now.

An inspector field can hold nonsense, and a limit of zero or less would otherwise lay out no icons at all while content exists. `SlotCount` therefore never goes below one. With a limit of zero and three items, one icon is reserved and it receives all three; with a single item, that item gets an ordinary icon. I prefer this to reading zero as unlimited, because the local row already has a clear way to be unlimited.

One consequence deserves attention in the local row. A single icon is refreshed with an accessible flag and a subscription flag computed from the masks, while the array form of `RefreshContent` on the icon takes neither. A grouped slot therefore carries no per-item state from this component, and the comment on `GroupOverflow` says so. How the grouped icon draws itself was probably designed with save lines in mind, so its look in a local row still has to be checked in the interface before anyone enables it there.

Nothing changes for callers. `SaveLineSlot` calls `RefreshContentSaveLine` with the service, the session descriptor and an out string, and that signature stays. The text of shared symbols is assembled before the layout step, so the limit affects only icons: content folded into the last slot is still represented in the string. The comments that describe the shared list as something only the save-line callback reads back have to be corrected, since the local callback now may read it too.

Tests should pin the save line at the defaults with six, seven and eight items, checking the child count and which items reach the last icon. The local row needs eight items with grouping off, expecting eight single icons, and with grouping on, expecting six icons of which the last holds three items. A limit of four and a limit of zero complete the set, the latter proving that one slot remains and stands for the whole list. It is also worth refreshing a row twice, first with eight items and then with three, to confirm that a formerly grouped slot leaves no trace in the shorter row.

@@ -4,8 +4,8 @@
  * release date; RefreshContent filters that list through the Show flags and rebuilds the icon
  * table, and RefreshContentSaveLine instead builds the list from a bitmask in the save descriptor.
  * Both refresh paths write the shared filteredDownloadableContents list before the table callbacks
- * run, and SetupDownloadableContentIconSaveLine reads it again to group overflow icons into the
- * last slot.
+ * run, and the callbacks read it again to group overflow icons into the last slot: always on a
+ * save line, and in the local row only when GroupOverflow is set.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -45,14 +45,26 @@
 	public bool ShowServerShared;
 
 	/// <summary>
+	/// Number of icons a grouped row may lay out, six unless set otherwise. Save lines always
+	/// follow it; the row built by RefreshContent does so only when GroupOverflow is set.
+	/// </summary>
+	public int IconLimit = DlcIconEnumerator.MaxIconCount;
+
+	/// <summary>
+	/// Makes RefreshContent fold the items beyond IconLimit into its last icon. That icon gets the
+	/// items only, without the accessible and subscription states of a single icon.
+	/// </summary>
+	public bool GroupOverflow;
+
+	/// <summary>
 	/// Filled only by Load; RefreshContent shows nothing until Load has run with a service
 	/// available.
 	/// </summary>
 	private List<DownloadableContent> downloadableContents = new List<DownloadableContent>();
 
 	/// <summary>
-	/// Rebuilt by each refresh path and still read by the save-line item callback after the table
-	/// refresh.
+	/// Rebuilt by each refresh path and still read by the item callbacks, which take the grouped
+	/// items of the last slot from it.
 	/// </summary>
 	private List<DownloadableContent> filteredDownloadableContents = new List<DownloadableContent>();
 
@@ -103,10 +115,7 @@
 				}
 			}
 		}
-		// Reserves one child per filtered item before the table binds each one to
-		// SetupDownloadableContentIcon.
-		this.DlcIconTable.ReserveChildren(this.filteredDownloadableContents.Count, this.DlcIconPrefab, "Item");
-		this.DlcIconTable.RefreshChildrenIList(this.filteredDownloadableContents, new AgeTransform.RefreshTableItem<DownloadableContent>(this.SetupDownloadableContentIcon), true);
+		this.LayOutIcons(new AgeTransform.RefreshTableItem<DownloadableContent>(this.SetupDownloadableContentIcon), this.GroupOverflow);
 	}
 
 	/// <summary>
@@ -154,20 +163,44 @@
 					}
 				}
 			}
-			List<DownloadableContent> downloadableContents = new List<DownloadableContent>();
-			// At most six icons are laid out; with eight matches, the first six are bound and the
-			// sixth icon later stands for items five to seven.
-			if (this.filteredDownloadableContents.Count > 6)
-			{
-				downloadableContents = this.filteredDownloadableContents.Take(6).ToList<DownloadableContent>();
-			}
-			else
-			{
-				downloadableContents = this.filteredDownloadableContents;
-			}
-			this.DlcIconTable.ReserveChildren(downloadableContents.Count, this.DlcIconPrefab, "Item");
-			this.DlcIconTable.RefreshChildrenIList(downloadableContents, new AgeTransform.RefreshTableItem<DownloadableContent>(this.SetupDownloadableContentIconSaveLine), true);
-		}
+			this.LayOutIcons(new AgeTransform.RefreshTableItem<DownloadableContent>(this.SetupDownloadableContentIconSaveLine), true);
+		}
+	}
+
+	/// <summary>
+	/// A limit set below one still leaves one slot, which then stands for the whole list.
+	/// </summary>
+	private int SlotCount
+	{
+		get { return Mathf.Max(1, this.IconLimit); }
+	}
+
+	private void LayOutIcons(AgeTransform.RefreshTableItem<DownloadableContent> setupIcon, bool groupOverflow)
+	{
+		List<DownloadableContent> displayedContents = this.filteredDownloadableContents;
+		// With six slots and eight items, the first six are bound and the sixth icon later stands
+		// for items five to seven.
+		if (groupOverflow && displayedContents.Count > this.SlotCount)
+		{
+			displayedContents = displayedContents.Take(this.SlotCount).ToList();
+		}
+		// Reserves one child per displayed item before the table binds each one to setupIcon.
+		this.DlcIconTable.ReserveChildren(displayedContents.Count, this.DlcIconPrefab, "Item");
+		this.DlcIconTable.RefreshChildrenIList(displayedContents, setupIcon, true);
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the icon alone, unless the list overflowed and index is the last
+	/// slot.
+	/// </summary>
+	private bool RefreshOverflowIcon(DlcIcon dlcIcon, int index)
+	{
+		if (this.filteredDownloadableContents.Count <= this.SlotCount || index != this.SlotCount - 1)
+		{
+			return false;
+		}
+		dlcIcon.RefreshContent(this.filteredDownloadableContents.Skip(index).ToArray());
+		return true;
 	}
 
 	private void SetupDownloadableContentIcon(AgeTransform tableitem, DownloadableContent downloadableContent, int index)
@@ -175,6 +208,10 @@
 		DlcIcon dlcIcon = tableitem.GetComponent<DlcIcon>();
 		if (dlcIcon != null)
 		{
+			if (this.GroupOverflow && this.RefreshOverflowIcon(dlcIcon, index))
+			{
+				return;
+			}
 			// Both flags come from masking the content's Accessibility with the configurable masks
 			// rather than from the filter branch that admitted it.
 			bool accessibility = (downloadableContent.Accessibility & this.AccessibilityMask) != DownloadableContentAccessibility.Unsubscribed;
@@ -190,12 +227,7 @@
 		{
 			// Only when the list overflowed does the last slot receive every remaining item as an
 			// array instead of its single item.
-			if (this.filteredDownloadableContents.Count > 6 && index == 5)
-			{
-				dlcIcon.RefreshContent((from selector in this.filteredDownloadableContents.Skip(5)
-				select selector).ToArray<DownloadableContent>());
-			}
-			else
+			if (!this.RefreshOverflowIcon(dlcIcon, index))
 			{
 				// Save-line icons are always shown as accessible and subscribed.
 				dlcIcon.RefreshContent(downloadableContent, true, true);
